The list view keeper remembers how wide each column was, but not where the user put it. When a list view lets users drag columns into a new order, that order is lost every time the form is closed, and the columns come back in their designer order with the saved widths. The keeper should remember the column order as well and bring it back on restore, in the same keep file. Files written before this change must still restore their widths as they do now. A saved order that no longer fits the list view should be ignored rather than half applied.

Today the keeper has one job: `Regist` walks `list_view.Columns`, collects each `col.Width` into a comma-separated string and stores it as `Widths` on a `SecListViewColumnWidth`. `Restore` reads that string back, splits on commas and assigns the widths to the columns by index. Nothing else about the columns is kept. A `ListView` can let the user drag headers around, and that changes each column's `DisplayIndex` without changing its position in the `Columns` collection. So a user who rearranges columns gets their widths back next time, on columns that have jumped back to their original places. Order and width are both layout the user chose, and keeping only half of it is the gap.

Widths are keyed by collection index, not display position, so they stay correct after reordering. Column 2 keeps its width wherever it is shown. That makes it natural to store the order the same way: one entry per column in collection order, holding that column's `DisplayIndex`. Three columns where the user dragged the last one to the front have display indices 1, 2 and 0, so the stored string is "1,2,0". That is the same shape and style as `Widths`, and it fits beside it.

I add a second string property, `DisplayIndices`, to `SecListViewColumnWidth` rather than packing the order into `Widths` with some separator. Folding it into `Widths` would change what that field means, and any existing keep file or older build reading a newer file would misread it. A separate property leaves `Widths` exactly as it is. The settings are probably serialized by the `FentaTra<T>` base through an XML-style serializer. If so, an old file with no `DisplayIndices` element loads with the property null, and an older reader of a new file probably skips the unknown element. That still has to be checked against the base class, but nothing in this class depends on the element being present. The copy constructor has to copy the new property too. Otherwise `settings.Data.ListViewColumns = new SecListViewColumnWidth(cols)` would quietly drop it.

In `Regist` the change is small. The same `foreach` over `list_view.Columns` that collects widths also collects `col.DisplayIndex.ToString()` into a second list, and the joined string is set on `cols` next to `Widths`. The existing guard stays: if the list view has no columns, `widths_str` is empty and nothing is written. The display list is empty in exactly the same case, so order is never written without widths. The comment there says an existing file keeps its old widths, and I extend it to say the old order is kept too.

`Restore` needs more care. Widths are forgiving by design: extra entries are ignored, missing ones leave a column alone, and garbage becomes width 0. The comment above the loop spells that out, and I leave it and the loop untouched. Order cannot be handled that way, because display indices only make sense as a complete permutation. If the file holds "2,0" for a three-column view, there is no sensible place for the third column. If it holds "0,0,1", two columns claim the same slot. Assigning `DisplayIndex` out of range also throws. The outer `catch` would swallow that, but possibly after some columns had already moved. So the order is applied only if it has exactly `Columns.Count` entries, each parses as an integer from 0 to `Count - 1`, and none repeats. Otherwise the order is left as it is. A file saved before a column was added to the form therefore still gets its widths, per the existing rules, but keeps the designer order. That is the safe outcome.

I put the validation in a private `parseDisplayOrder` that returns an `int[]` or null. It tracks used slots in a `bool[]` so a duplicate is caught in one pass. It also returns null for a null or empty string and for a column count of zero, which covers old files and column-less views without extra checks at the call site. I keep it separate from the applying step so the rule "complete permutation or nothing" sits in one place.

Applying a permutation through `DisplayIndex` is where the obvious approach goes wrong. Setting a column's `DisplayIndex` does not swap it with whatever was there. It moves the column and shifts the columns in between by one. So looping over columns in collection order and assigning each its saved value can undo earlier assignments. The helper `applyDisplayOrder` instead walks target positions from left to right. For position p it finds the column whose saved value is p, using `Array.IndexOf`, which needs nothing beyond the `System` import already present, and assigns `DisplayIndex = p`. When position p is handled, positions 0 through p - 1 are already held by the right columns, so the column being moved sits somewhere at p or beyond. Moving it to p shifts only columns at p or beyond. Nothing already placed moves.

Here is the "1,2,0" example from the designer order 0,1,2. Position 0 belongs to column 2, which moves from display slot 2 to 0 and pushes columns 0 and 1 to slots 1 and 2. Position 1 belongs to column 0, which is already there. Position 2 belongs to column 1, which is already there. The result is display order 2,0,1 on screen, which is what the user left. Under the present lines the same file, without the new property, gives widths only and order 0,1,2 on screen.

The new restore block goes after the widths block but not inside it. It sits inside the `filename != null && File.Exists` branch, so a file with an order and no widths would still restore the order. `Regist` never writes such a file, but there is no reason to couple the two readers. The whole thing remains inside the existing `try`/`catch`, which keeps `Restore` silent on failure as it is today.

One question is whether setting `DisplayIndex` before the list view's handle exists behaves. In the example program `Restore` is probably called during form construction or load. WinForms records `DisplayIndex` on the `ColumnHeader` and applies it when the header control is created, so I expect that to work. It is still worth a test with a list view that has not been shown.

The class summary currently describes the file as holding only widths. I rewrite it to mention both strings, with the "120,80,200" width example kept and an order example added. The note that a form with the same `Name` in the same folder maps to the same file still holds. File naming through `getSettingFileName` is unchanged.

Callers see no new API: the constructor, `Restore` and `Regist` keep their signatures, and the example program and tests call them exactly as before. The only visible difference is that a reordered list view comes back reordered. Callers whose list views never allow reordering store "0,1,2,..." and restore it as a no-op.

Tests should pin down several cases. A round trip through `Regist` and `Restore` on three columns with display indices set to 1,2,0 should come back as 1,2,0 with the widths intact. A keep file holding only widths should restore widths and leave the order alone. Restoring into a list view with a different column count should apply widths per the existing rules and leave the order alone. Malformed orders such as "0,0,1", "0,1,3" and "0,x,1" should each leave the order untouched without disturbing the widths.

@@ -7,9 +7,11 @@
 namespace FentaTra
 {
     /// <summary>
-    /// Saves and restores ListView column widths in "&lt;folder&gt;/&lt;list_view.Name&gt;.keep" as
-    /// one comma-separated string, such as "120,80,200". A form with the same Name in the same
-    /// folder maps to the same file.
+    /// Saves and restores ListView column widths and column display order in
+    /// "&lt;folder&gt;/&lt;list_view.Name&gt;.keep". Widths are kept as one comma-separated
+    /// string, such as "120,80,200", and the order as the DisplayIndex of each column in the
+    /// same form, such as "2,0,1". A form with the same Name in the same folder maps to the
+    /// same file.
     /// </summary>
     public class ListViewKeeper
     {
@@ -48,6 +50,56 @@
             }
 
             return filename;
+        }
+
+        /// <summary>
+        /// Parses a comma-separated display order. Returns null unless it has exactly
+        /// column_count entries that are each 0 .. column_count - 1 and appear once.
+        /// </summary>
+        private int[] parseDisplayOrder(string indices_str, int column_count)
+        {
+            if (string.IsNullOrEmpty(indices_str) || column_count <= 0)
+            {
+                return null;
+            }
+
+            string[] parts = indices_str.Split(',');
+            if (parts.Length != column_count)
+            {
+                return null;
+            }
+
+            int[] order = new int[column_count];
+            bool[] used = new bool[column_count];
+            for ( int index = 0; index < parts.Length; ++index )
+            {
+                int display_index;
+                if ( int.TryParse( parts[index], out display_index ) == false )
+                {
+                    return null;
+                }
+                if ( display_index < 0 || display_index >= column_count || used[display_index] )
+                {
+                    return null;
+                }
+                used[display_index] = true;
+                order[index] = display_index;
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Gives column i the DisplayIndex order[i]. Positions are filled from left to right so
+        /// that each assignment does not move a column already placed.
+        /// </summary>
+        private void applyDisplayOrder(ListView list_view, int[] order)
+        {
+            for ( int position = 0; position < order.Length; ++position )
+            {
+                int column = Array.IndexOf(order, position);
+                list_view.Columns[column].DisplayIndex = position;
+            }
         }
 
         public void Restore(ListView list_view)
@@ -83,6 +135,14 @@
                                 }
                             }
                         }
+
+                        // The order is applied only when the file holds one entry per column
+                        // and the entries are exactly 0 .. Count-1; otherwise it stays as it is.
+                        int[] order = this.parseDisplayOrder(cols.DisplayIndices, list_view.Columns.Count);
+                        if (order != null)
+                        {
+                            this.applyDisplayOrder(list_view, order);
+                        }
                     }
                 }
             }
@@ -104,17 +164,20 @@
                     SecListViewColumnWidth cols = new SecListViewColumnWidth();
 
                     List<string> widths = new List<string>();
+                    List<string> display_indices = new List<string>();
                     foreach ( ColumnHeader col in list_view.Columns )
                     {
                         widths.Add(col.Width.ToString());
+                        display_indices.Add(col.DisplayIndex.ToString());
                     }
                     string widths_str = string.Join(",", widths);
 
                     // A list view with no columns gives "", so nothing is written and an existing
-                    // file keeps its old widths.
+                    // file keeps its old widths and order.
                     if (string.IsNullOrEmpty(widths_str) == false)
                     {
                         cols.Widths = widths_str;
+                        cols.DisplayIndices = string.Join(",", display_indices);
 
                         settings.Data.ListViewColumns = new SecListViewColumnWidth(cols);
 
@@ -136,12 +199,19 @@
         /// </summary>
         public string Widths { get; set; }
 
+        /// <summary>
+        /// Comma-separated DisplayIndex of each column, in column order. Null in files written
+        /// before the order was kept.
+        /// </summary>
+        public string DisplayIndices { get; set; }
+
         public SecListViewColumnWidth()
         { }
 
         public SecListViewColumnWidth(SecListViewColumnWidth src)
         {
             this.Widths = src.Widths;
+            this.DisplayIndices = src.DisplayIndices;
         }
     }
 
